PESEL fields with validation turned on accept numbers that cannot belong to anyone, such as eleven zeros, because only the length and checksum are verified. They should also refuse a number whose leading digits give an impossible birth date, with a message saying so, so typing mistakes do not end up in documents.

Validate enforces eleven digits and then relies on CheckPesel for the checksum. Nothing looks at what the digits mean, although the first six encode a birth date. A checksum alone lets nonsense through: eleven zeros add up to zero whatever the weights are, so 00000000000 is accepted today. So is 99023000003, whose sum under the usual PESEL weights is 60, even though it claims 30 February 1999.

I want the date test in Validate, after the checksum, and not inside CheckPesel. CheckPesel is public, and PageNipPeselField calls it both to decide whether an input is acceptable and to decide whether a value is a PESEL at all. Making it stricter would change that field's results too, which is more than is wanted here. Keeping the test last also means that a number with a bad checksum still gets the message it gets now, and only numbers that used to pass can meet the new one. Fields that do not ask for validation stay unaffected, since the new test sits under the same condition.

The month digits need care because they also carry the century: 01-12 means the 1900s, 21-32 the 2000s, 41-52 the 2100s, 61-72 the 2200s and 81-92 the 1800s. Dividing by 20 gives the century and the remainder gives the month. For 44051401359 that yields 14 May 1944, so it is still accepted. For 00000000000 the month is 0 and for 99023000003 the day exceeds the 28 days of February 1999, so both are refused. The full year matters for leap days: a number starting 002229 is 29 February 2000 and valid, while 000229 would be 1900, which has no such day.

Tests should pin down those three numbers, both leap-day prefixes with correct check digits, and month values just outside a range, such as 13, 20 and 93. The comment at the top of the file describes what Validate enforces, so it has to mention the birth date as well. Whether Validate also runs when a saved document is loaded still has to be checked, because an old impossible number would then be refused there too.

@@ -1,5 +1,5 @@
 /*
- * Checks a PESEL number: Validate enforces eleven digits and the checksum only for fields with the
+ * Checks a PESEL number: Validate enforces eleven digits, the checksum and a possible birth date only for fields with the
  * Normal attribute and only when validation was requested in the constructor. CheckPesel is public
  * and is also used by PageNipPeselField.
  */
@@ -53,7 +53,25 @@
                 {
                     throw new Exception("Wpisany numer PESEL jest nieprawidłowy" + "\n\n" + CANCEL_MSG);
                 }
+
+                if (!HasPossibleBirthDate(input))
+                {
+                    throw new Exception("Wpisany numer PESEL zawiera nieprawidłową datę urodzenia" + "\n\n" + CANCEL_MSG);
+                }
             }
+        }
+
+        // Expects eleven digits. The month also carries the century: 01-12 is 19xx, 21-32 is 20xx,
+        // 41-52 is 21xx, 61-72 is 22xx and 81-92 is 18xx.
+        private bool HasPossibleBirthDate(string pesel)
+        {
+            int codedMonth = Convert.ToInt32(pesel.Substring(2, 2));
+            int century = codedMonth / 20 == 4 ? 1800 : 1900 + codedMonth / 20 * 100;
+            int year = century + Convert.ToInt32(pesel.Substring(0, 2));
+            int month = codedMonth % 20;
+            int day = Convert.ToInt32(pesel.Substring(4, 2));
+
+            return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
         
         public bool CheckPesel(string pesel)
